The band data loader reads the "FPS", "VelocityScaleVariable" and "AccelerationScaleVariable" header lines of a recording, but it throws the values away once loading finishes. Callers get only the list of samples, so they cannot tell at what rate the recording was taken, cannot turn a sample's frame number into a time, and cannot apply the recorded scale factors. The loader should keep these header values after each load, reset them when a new file is loaded, and offer a simple way to get a sample's time in seconds and the time of the last sample.

Right now `load` declares three locals, `totalFrame`, `velocityScaleVariable` and `accelerationScaleVariable`, and fills them from the matching header lines. The values are parsed and then fall out of scope when the method returns. The file's own header comment says that FPS and the two scale keywords are parsed only into local variables. The parsing is done, but nothing can read the result. The only public result is `ListPlayBandData`.

That is a real gap for anything that plays the samples back. Each `RecordedBandData` carries a `frame` number, and a frame number means nothing in time without the rate it was recorded at. The game scene copies the samples into its own list and has no way to learn that rate, although the file states it. The two scale values are in the same position: the recording states them, and the loader hides them.

The least surprising way to expose them is as public members on the loader, named after the keywords they come from: `Fps`, `VelocityScaleVariable` and `AccelerationScaleVariable`. I make them auto-properties with a private setter. Only `load` should write them, and a public field would let a caller overwrite them and get out of step with the loaded list. `ListPlayBandData` is a plain field marked `[HideInInspector]`. Properties are not serialized by Unity anyway, so they need no attribute and will not show up in the inspector.

`Fps` stays an `int`, because the current code already uses `int.Parse` for that line. The two scale values stay `float` with `float.Parse`. I keep the parsing exactly as it is. Only the target changes, from a local to a property. Each branch still uses `tmpStrings[1]`, so the behaviour on malformed lines does not change either. A header line with no second token still throws as it does today.

Resetting matters because the loader is reused. The existing code clears `ListPlayBandData` at the start of `load` so that a second call replaces the samples. The test already relies on this: it loads "BandData" and then "Recorded" on the same instance and expects only 2 samples afterwards. If the header values were not reset too, a second file without an FPS line would keep the first file's rate and pair it with samples it does not belong to. So I replace the three local initialisations with assignments of 0 to the properties, right after the `Clear()` call, with a comment saying why. A value of 0 then means the last file did not contain that header, and the doc comments say so.

I also considered applying the scale factors inside `loadRecordBandData`, multiplying `Vx`, `Vy`, `Vz` or the acceleration fields as they are parsed. I reject that. Nothing in this code says whether the scale belongs to `Ax` or to `fixAx`, or whether it should be multiplied or divided. Header lines can also appear after the data lines in the file, so the scale may not be known yet when a sample is parsed. And callers today get the raw values, and the test checks `Vz` as 0.6 straight from the file. Changing stored sample values would silently break that. Exposing the factors and leaving their use to the caller keeps every existing result unchanged.

The conversion from frame to seconds is the one use that is plain from the data. `GetSampleTime(RecordedBandData)` returns `data.frame / Fps` when `Fps` is positive and 0 otherwise. Dividing by zero on a float would give infinity or NaN, which then spreads through any playback arithmetic. Returning 0 is consistent with the "0 means absent" rule of the properties, and the doc comment states it. Because `frame` is a float and `Fps` is an int, the division is a float division, so a frame of 2 at 30 FPS gives about 0.0667 and not 0.

`GetLastSampleTime()` returns the time of the final sample in the list, or 0 when the list is empty. That gives playback code an end point without repeating the empty check and the index arithmetic. I name it after the last sample, not a "duration", on purpose. Whether frames start at 0 or 1 is up to the recording, so the time of the last sample is what the code can honestly promise.

Take a file whose header says "FPS 30" and whose second data line starts with frame 2, like the "Recorded" resource the test uses. Today the 30 is parsed into `totalFrame` and lost, and the caller sees only `frame == 2`. With the change, `Fps` reads 30, `GetSampleTime(ListPlayBandData[1])` gives 2/30, and if that is the last line, `GetLastSampleTime()` gives the same value. Now take a file with data lines but no FPS line. Today nothing differs. With the change, `Fps` is 0 and both methods return 0, even if an earlier load on the same instance had an FPS of 60.

Some comments become false and need mending. The file header sentence saying the keywords are parsed only into locals gets rewritten to name the properties, the reset and the time helper. The `RecordedBandData` summary gets a sentence pointing out that `frame` is a frame number that `GetSampleTime` turns into seconds. The comment about splitting on single spaces stays true and stays as it is.

Callers are unaffected. The constructor, `load(string)`, `ListPlayBandData`, the nested class and its seventeen fields keep their names and behaviour. The game scene's copy loop and every existing assertion in the test still compile and see the same counts and values. No file format changes. The loader still accepts exactly the keywords it accepted before, and unknown lines are still ignored.

A test should pin down four things. After loading a resource with an FPS line, `Fps` and the two scale properties equal the header values. `GetSampleTime` on a known sample equals its frame divided by that FPS. A second `load` on the same instance with a resource lacking those lines resets all three to 0, and the time helpers return 0 then. And `GetLastSampleTime` returns 0 on an instance where nothing has been loaded yet.

@@ -2,7 +2,10 @@
  * Parses a space-separated text resource into a list of recorded band samples. load empties
  * ListPlayBandData, then reads the resource line by line. Each "BandData" line passes its
  * comma-separated list to loadRecordBandData, which turns it into one RecordedBandData and appends
- * it. FPS and the two scale keywords are parsed only into local variables.
+ * it. FPS and the two scale keywords are kept in Fps, VelocityScaleVariable and
+ * AccelerationScaleVariable, which load resets together with the list, so each load reports only
+ * the header values of its own file. GetSampleTime and GetLastSampleTime turn sample frame numbers
+ * into seconds with that FPS.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +17,24 @@
 	public List<RecordedBandData> ListPlayBandData = new List<RecordedBandData>();
 
 	/// <summary>
+	/// Value of the "FPS" line from the last load, or 0 when that file had none.
+	/// </summary>
+	public int Fps { get; private set; }
+
+	/// <summary>
+	/// Value of the "VelocityScaleVariable" line from the last load, or 0 when that file had none.
+	/// </summary>
+	public float VelocityScaleVariable { get; private set; }
+
+	/// <summary>
+	/// Value of the "AccelerationScaleVariable" line from the last load, or 0 when that file had
+	/// none.
+	/// </summary>
+	public float AccelerationScaleVariable { get; private set; }
+
+	/// <summary>
 	/// One parsed sample. Its 17 fields take the comma values in declaration order, with frame
-	/// first and Vz last.
+	/// first and Vz last. frame is a frame number; GetSampleTime turns it into seconds.
 	/// </summary>
 	public class RecordedBandData{
 		public float frame;
@@ -48,9 +67,11 @@
 		// appending to them.
 		ListPlayBandData.Clear();
 		
-		int totalFrame = 0;
-		float velocityScaleVariable = 0f;
-		float accelerationScaleVariable = 0f;
+		// Header values are reset with the samples so that a file without them does not keep the
+		// values of the previous load.
+		Fps = 0;
+		VelocityScaleVariable = 0f;
+		AccelerationScaleVariable = 0f;
 		string pmLine = readerPmFile.readLine();
 		if (pmLine != null) {
 			do {
@@ -60,16 +81,16 @@
 				string[] tmpStrings = pmLine.Split (new char[] { ' ' });
 				if(tmpStrings.Length > 0){
 					if(tmpStrings[0] == "FPS"){
-						totalFrame = int.Parse(tmpStrings[1]);
+						Fps = int.Parse(tmpStrings[1]);
 					}
 					else if(tmpStrings[0] == "BandData"){
 						loadRecordBandData(tmpStrings[1]);
 					}
 					else if (tmpStrings[0] == "VelocityScaleVariable") {
-						velocityScaleVariable = float.Parse(tmpStrings[1]);
+						VelocityScaleVariable = float.Parse(tmpStrings[1]);
 					}
 					else if (tmpStrings[0] == "AccelerationScaleVariable") {
-						accelerationScaleVariable = float.Parse(tmpStrings[1]);
+						AccelerationScaleVariable = float.Parse(tmpStrings[1]);
 					}
 				}
 				
@@ -113,6 +134,28 @@
 		ListPlayBandData.Add(recordData);
 	}
 
+	/// <summary>
+	/// Converts a sample's frame number to seconds using the FPS of the last load. Returns 0 when
+	/// no positive FPS was read, since the frame number has no time scale then.
+	/// </summary>
+	public float GetSampleTime(RecordedBandData data){
+		if(Fps <= 0){
+			return 0f;
+		}
+		return data.frame / Fps;
+	}
+
+	/// <summary>
+	/// Time in seconds of the last loaded sample, or 0 when no samples were loaded or no positive
+	/// FPS was read.
+	/// </summary>
+	public float GetLastSampleTime(){
+		if(ListPlayBandData.Count == 0){
+			return 0f;
+		}
+		return GetSampleTime(ListPlayBandData[ListPlayBandData.Count - 1]);
+	}
+
 
 
 }
